Table cells ignore the MathML `columnalign` attribute. A cell written as `<mtd columnalign="right">` or `<mtd columnalign="left">` lays out its content exactly like a cell with no attribute. Per-cell alignment, which authors use all the time in matrices and aligned equations, is silently lost.

The cell should honour `columnalign` values of left, center and right on its own element and place its content that way. Cells without the attribute, or with a value the renderer does not handle, must keep today's placement so existing tables do not shift. Vertical center-line alignment should stay as it is.

Today the cell's OnInitData parses its source with XElement.Parse and goes straight to Elements(). The root `mtd` element itself is thrown away as soon as its children are listed. Every attribute on the cell is therefore lost, including `columnalign`, the one a table author most often puts on an `mtd`. The children are built through SymbolFactory.CreateSymbol at Level + 1 and added to `panel`, and nothing ever changes how `panel` sits horizontally inside the cell. ArrangeOverride only touches the top margin of each BaseControl child, so the center lines meet. It keeps the left, right and bottom margins as they are and says nothing about horizontal placement.

I want to keep the parsed root in a local, read `columnalign` from it, and turn the value into a WPF HorizontalAlignment. When that succeeds, it goes onto `panel.HorizontalAlignment`. The mapping lives in a small static helper placed just before ArrangeOverride. That keeps OnInitData readable and lets the lenient parsing (trim, lower-case, first token) sit in one place. I also expose the result as a read-only `ColumnAlign` property with a private setter. The table or row control can then probably look at it later without parsing the source again, and nothing outside the file has to change. The only caller we know of builds the cell with `new MathTableCell(source, lv)`, and that constructor stays as it is.

One alternative the code suggests is setting left and right margins on each child in ArrangeOverride, the way the top margin is already set there. I prefer not to do that. The margin trick is for vertical center lines, and it has to know sizes during arrange. Horizontal placement of the whole row of children is just the panel's alignment, which WPF's own layout already handles. Putting it on the panel once, at init time, also avoids writing margins on every arrange pass. Another option is to default unknown or missing values to Center, since that is the MathML default. But I cannot be sure what placement the cell's XAML gives `panel` today, and forcing Center on every cell could move existing tables. So the helper returns null for a missing, empty or unrecognised value, and the panel is then left untouched.

For edge cases: `XElement.Attribute` returns null when the attribute is missing, and the string cast turns that into a null string. string.IsNullOrWhiteSpace covers both that and an empty or blank attribute. MathML allows `decimalpoint`, which this renderer has no way to honour, so it falls to the default branch and keeps today's placement. `columnalign` on `mtr` and `mtable` is a space-separated list. An `mtd` should carry only one value, but I take the first whitespace-separated token so a sloppy `"right left"` still means right and does not throw. Case and surrounding spaces are forgiven. The top-of-file comment describes only the left-to-right order of the children and the vertical layout, so I extend it with a sentence about `columnalign`. That way it does not read as if the cell has no horizontal behaviour.

Nothing else in the file has to change. The center-line logic in ArrangeOverride works only on `Margin.Top` and `CenterLineHeight`. Panel horizontal alignment does not move anything vertically, so the CenterLineHeight the cell reports stays the same for every input. The alignment only shows when the cell is wider than its content, for example when the table gives every cell the column's width. That is probably how the table control lays things out, and it still has to be checked there.

Two examples. `<mtd columnalign="right"><mi>x</mi></mtd>` today gives a panel holding one child, with whatever horizontal alignment the XAML gives it. With the new lines, ColumnAlign becomes HorizontalAlignment.Right and the panel is set to Right, so in a wide column the `x` sits against the right edge. `<mtd columnalign=" Left ">` trims and lower-cases to "left" and gives Left. `<mtd><mn>1</mn></mtd>` and `<mtd columnalign="decimalpoint">` both give a null ColumnAlign and leave the panel exactly as today.

A test should build cells from these strings and check ColumnAlign and the panel's HorizontalAlignment. It should cover left, center and right; mixed case with padding; a multi-token value taking its first token; and missing, empty and unknown values giving null with the panel's alignment unchanged from a cell built without the attribute. It should also check that CenterLineHeight after arrange is the same with and without `columnalign`.

@@ -3,6 +3,8 @@
  * becomes a control one level deeper, placed left to right, and elements the factory fails to
  * build are skipped. When arranging, each BaseControl child is lowered by a top margin until its
  * center line meets the cell's largest center line, which the cell then reports as its own.
+ * A columnalign attribute of left, center or right on the cell places its content horizontally;
+ * without one, or with a value it does not know, the cell keeps its default placement.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class MathTableCell : BaseControl
     {
+        /// <summary>
+        /// 单元格 columnalign 属性对应的水平对齐方式，未设置或无法识别时为 null
+        /// </summary>
+        public HorizontalAlignment? ColumnAlign { get; private set; }
+
         public MathTableCell(string source, int lv)
             : base(source, lv)
         {
@@ -26,7 +33,14 @@
         {
             base.OnInitData();
             //字符串转为XML后获取到的所有节点
-            var ChildNodes = XElement.Parse(this.Source).Elements().ToList();
+            var root = XElement.Parse(this.Source);
+            var ChildNodes = root.Elements().ToList();
+            // 读取单元格自身的 columnalign，只有能识别时才改变内容的水平位置
+            this.ColumnAlign = ParseColumnAlign((string)root.Attribute("columnalign"));
+            if (this.ColumnAlign.HasValue)
+            {
+                this.panel.HorizontalAlignment = this.ColumnAlign.Value;
+            }
             var isSuccess = false;
             BaseControl control = null;
             foreach (var node in ChildNodes)
@@ -38,6 +52,29 @@
                 {
                     this.panel.Children.Add(control);
                 } 
+            }
+        }
+        /// <summary>
+        /// 将 MathML 的 columnalign 取值转换为水平对齐方式，无法识别时返回 null
+        /// </summary>
+        private static HorizontalAlignment? ParseColumnAlign(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // mtd 只应有一个取值，若写成列表则取第一个
+            var token = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            switch (token.ToLowerInvariant())
+            {
+                case "left":
+                    return HorizontalAlignment.Left;
+                case "center":
+                    return HorizontalAlignment.Center;
+                case "right":
+                    return HorizontalAlignment.Right;
+                default:
+                    return null;
             }
         }
         protected override Size ArrangeOverride(Size arrangeBounds)
